Typing D-E-B-U-G in the editor is supposed to open the debug window, but the sequence is fragile. Any mouse click in the middle of typing silently throws away the progress, because a click counts as a key press and matches no letter. A stray or repeated D also wipes the progress instead of starting a fresh attempt, so typing "DDEBUG" or "DEBUDEBUG" never opens the window. The shortcut should open the window whenever the last five keyboard keys typed are D, E, B, U, G, whatever the mouse does in between.

CheckForDebug runs, going by its use from GlobalControl, once per frame. It keeps a static counter, debugCheckIndex, of how many letters of D-E-B-U-G have been matched. Nothing happens unless the frame is in the editor and Input.anyKeyDown is true. On such a frame a chain of else-if branches pairs each counter value with one letter: at 0 it wants D, at 1 E, and so on up to G at 4. Matching G opens the window if none is open and resets the counter. Every other key press falls into the final else and sets the counter to 0.

The first weakness is what counts as a key press. Input.anyKeyDown is true on the first frame of any key or mouse button. A click in the game view while typing the sequence therefore enters the chain, matches none of the letter branches and lands in the final else, so the progress is lost. A click has nothing to do with typing, and in the editor people click into the game view all the time to give it focus, often right before or while typing the shortcut.

The second weakness is the one the existing comment documents: a wrong key resets to 0 without being tested as a new D. The comment even gives the example that D, D, E, B, U, G does not open the window. That is the classic mistake of a hand-written sequence matcher. Whenever the wrong key is itself the first letter of the sequence, it should start a new attempt at 1, not 0. With the current chain, "DEBUDEBUG" also fails: at index 4 the D is wrong, the counter drops to 0, and the following E, B, U, G never get back on track.

Both causes sit in the same chain, so I want to replace it rather than patch each branch. The first four branches differ only in the counter value and the letter they compare, and every mismatch ends in the one final else. I keep the letters in a static readonly KeyCode array in sequence order. The counter then indexes into it: if the key at debugSequence[debugCheckIndex] went down this frame, the counter advances; otherwise, if the first key of the sequence went down, the counter becomes 1; otherwise the counter goes back to 0, but only if no mouse button went down this frame. When the counter reaches debugSequence.Length it resets to 0 and the same open logic as before runs, including the check on showDebugWindow that stops a second window from being added.

For the mouse test I add a small private helper that walks KeyCode.Mouse0 to KeyCode.Mouse6 with Input.GetKeyDown. Input.GetKeyDown with a KeyCode is already used in this method, and these key codes are contiguous in the enum, so the loop covers every mouse button Unity reports. A plain check of GetMouseButtonDown (0) would leave side buttons still able to wipe the progress.

I deliberately put the mouse test on the reset branch and not on the outer condition. Had I written the outer gate as anyKeyDown and no mouse button down, a frame where a letter and a click arrive together would throw the letter away. With the test only on the reset, a matching letter still counts on such a frame, and only the reset is skipped. The cost is that a wrong keyboard key pressed on the very same frame as a click does not reset the counter. That needs two inputs in one frame and at worst opens the window, which is what the user was trying to do.

With the array the counter is always between 0 and 4 when it is used as an index, because reaching 5 resets it to 0 at once within the same call. The doc comment on debugCheckIndex, "0 to 4", stays true between calls. The field keeps its name and stays private, and CheckForDebug keeps its signature, so GlobalControl calls it exactly as before.

Take the input D, D, E, B, U, G. Under the present lines: D raises the counter to 1; the second D meets the E branch, fails, and the final else sets 0; E at 0 wants D, fails, 0; B, U and G all stay at 0; no window. Under the new lines: D gives 1; the second D is not E, but it is the first key of the sequence, so the counter is 1; then E gives 2, B 3, U 4, G 5, which equals the length, so the counter goes to 0 and the window opens.

Take D, E, a left click, B, U, G. Under the present lines the click makes anyKeyDown true, no branch matches and the counter drops from 2 to 0, so B, U, G do nothing. Under the new lines the click frame finds neither B nor D down, and the mouse helper reports Mouse0, so the counter stays at 2. B, U, G then take it to 5 and the window opens.

What must not change: the shortcut still works only in the editor. Frames without any key press still leave the progress alone. An unrelated keyboard key such as X still resets to 0. If a window is already open, finishing the sequence still resets the counter without adding a second CoreDebug. Close and the GlobalControl path that re-adds the window while showDebugWindow is set are untouched, so the test that sets showDebugWindow to false and expects no CoreDebug component still holds. The class header comment describes the sequence, so I extend it to say that clicks do not break it and that a stray key only restarts it. The comment inside CheckForDebug currently describes the old D, D behaviour as intended and has to be rewritten, or it would state the opposite of the code.

A case I checked is a repeated letter in the middle that is not D, for example D, E, E, B, U, G. At index 2 the second E is neither B nor D, so the counter goes to 0 and that attempt fails, which is correct: the last five keys are E, E, B, U, G. Because D occurs only once in the sequence, falling back to 1 on a D is all the restart handling needed. A general fallback table would be overkill for a fixed five-letter word.

Testing this properly needs control over Input, which the existing test suite probably does not have, since it works on static flags and components. The cases worth pinning down, by hand in the editor or behind an input seam later, are: D, D, E, B, U, G opens the window; D, E, B, U, D, E, B, U, G opens it; a click anywhere inside the sequence does not stop it; X in the middle stops it; and completing the sequence with the window open adds no second component.

@@ -1,6 +1,7 @@
 /*
  * Provides an editor-only debug window built on InfoBox. CheckForDebug watches for the key
- * sequence D-E-B-U-G and adds the window to the GlobalControl object once. The window's toggles
+ * sequence D-E-B-U-G and adds the window to the GlobalControl object once. Mouse clicks do not
+ * break the sequence, and a stray key only restarts it. The window's toggles
  * write straight into static flags of other classes, and its text lines show live object counts
  * and input values. Closing it turns the debug overlays off and lets the sequence open the window
  * again.
@@ -107,26 +108,48 @@
 	}
 	
 	/// <summary>
+	/// Keys that have to be pressed one after the other to open the debug window.
+	/// </summary>
+	private static readonly KeyCode[] debugSequence = { KeyCode.D, KeyCode.E, KeyCode.B, KeyCode.U, KeyCode.G };
+	
+	/// <summary>
 	/// Number of keys of the sequence matched so far, 0 to 4.
 	/// </summary>
 	private static int debugCheckIndex = 0;
 	public static void CheckForDebug () {
-		// Frames without a key press leave the progress as it is. A wrong key resets to 0 without
-		// being tested as a new D, so typing D, D, E, B, U, G does not open the window.
+		// Frames without a key press leave the progress as it is. A wrong key is tested as the
+		// first key of the sequence again, so typing D, D, E, B, U, G opens the window as well.
+		// Mouse buttons also count for anyKeyDown, but a click alone never resets the progress.
 		if (Application.isEditor && Input.anyKeyDown) {
-			if (debugCheckIndex == 0 && Input.GetKeyDown (KeyCode.D)) { debugCheckIndex ++;
-			} else if (debugCheckIndex == 1 && Input.GetKeyDown (KeyCode.E)) { debugCheckIndex ++;
-			} else if (debugCheckIndex == 2 && Input.GetKeyDown (KeyCode.B)) { debugCheckIndex ++;
-			} else if (debugCheckIndex == 3 && Input.GetKeyDown (KeyCode.U)) { debugCheckIndex ++;
-			} else if (debugCheckIndex == 4 && Input.GetKeyDown (KeyCode.G)) {
+			if (Input.GetKeyDown (debugSequence[debugCheckIndex])) {
+				debugCheckIndex ++;
+			} else if (Input.GetKeyDown (debugSequence[0])) {
+				debugCheckIndex = 1;
+			} else if (!AnyMouseButtonDown ()) {
+				debugCheckIndex = 0;
+			}
+			
+			if (debugCheckIndex == debugSequence.Length) {
 				debugCheckIndex = 0;
 				// Stops a second window from being added while one is already open.
 				if (!showDebugWindow) {
 					showDebugWindow = true;
 					GlobalControl.instance.gameObject.AddComponent <CoreDebug>();
 				}
-			} else { debugCheckIndex = 0; }
+			}
 		}
 	}
 	
+	/// <summary>
+	/// True if any mouse button went down in this frame.
+	/// </summary>
+	private static bool AnyMouseButtonDown () {
+		for (KeyCode key = KeyCode.Mouse0; key <= KeyCode.Mouse6; key++) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 }
